Barrage messages in the wedding viewing window are hard to read when several arrive together. Each one flies at a random height with no regard for those already on screen, so texts overlap, and long ones can vanish before they have fully crossed. Messages should never cover each other: each takes one line, enters at the right edge, crosses at a steady pace and disappears only once fully out of the strip. When there is no room, messages wait their turn, the local player's own first. A backlog must stay bounded by dropping the oldest waiting ones; the message list still shows everything.

SetdanmuMes treats every message as if it were alone on the strip. It draws a height between 30 and 159, creates a label there at x 212, and tweens it to x -400 over 8 seconds. Nothing records which heights are in use, so whether two messages collide is left to chance, and the chance grows with the number of guests acting at the same moment.

The random draw makes this worse than it looks. A new System.Random is built on every call, and without an explicit seed it takes its seed from the clock. Two operations handled in the same tick therefore probably get the same sequence and the same height. They also share the start point, the end point and the duration, so they fly exactly on top of each other for the whole 8 seconds.

The fixed end points are a second fault. The strip's clip range is 488 wide and centred on zero, so its visible edges are at 244 and -244. A label anchored at 212 starts 32 units inside the right edge, which means part of the text pops into view instead of sliding in. At the other end the label is destroyed with its anchor at -400, so any text reaching more than 156 units to the right of the anchor is still inside the strip when it disappears.

The cure I want is fixed rows with a notion of whether a row is free. The present range of heights suggests the layout: six rows starting at 30 and spaced 25 apart give 30, 55, 80, 105, 130 and 155, all within the heights used today. The labels are made at size 20, so 25 should leave a little air between neighbours, although the exact outlined height depends on the font and is worth a look on screen.

For a row to be shared safely, a later message must not catch the one ahead of it. If I kept a fixed 8 seconds and let the distance depend on the text width, wider messages would move faster and run into shorter ones. So I fix the speed and derive the duration. Today's movement is 612 units in 8 seconds, which is 76.5 units per second, and keeping that figure keeps the pace players see now.

With equal speeds the free test is simple. Each row remembers the last label launched in it, and the row is free again once that label's right edge plus a gap of 40 has passed the entry edge at 244. The label is anchored on its left side, so the right edge is its x position plus its measured width. A label already destroyed compares equal to null in Unity, which also counts as free, so the finish handler has nothing extra to clean up.

I considered simply retrying the random height until it misses the other labels. That needs a list of every flying label, has no good answer when the strip is full, and still wastes space between badly placed texts. Rows give a clear answer to a full strip: the message waits. I still choose at random among the free rows, with one generator kept for the window, so the strip keeps its scattered look instead of always filling from one end.

Waiting calls for a queue, and a queue calls for something to drain it. Update already runs every frame for the animators, so I launch from there: while something waits and a row is free, take a message and start it. Every launch occupies its row at once because of the gap, so this loop starts at most six messages in a frame. Update can also run before the strip exists, but nothing is queued by this path until a message has been added to the table, so it falls straight through.

Making a player wait for their own message would feel like a regression, since today it appears immediately. updateMarryPanelOper already compares Data.name with the local nickname to decide on animations, so I keep that result and pass it down with the text. Own messages get their own queue, which is served first. The cost is that somebody acting without pause can hold the strip with their own messages for a while, and I accept that on their own screen.

The wait must not grow without limit, or a busy wedding would show barrage text long after the event. I cap each queue at 20 and drop the oldest entry when a new one arrives. If 30 messages from other guests come in before the next frame, the first ten are dropped, six start and fourteen wait. The message list is filled before the barrage is touched, so no text is lost there.

Take two messages, each 200 units wide, arriving together. Under the present lines both may draw, say, 70 and cover each other until they are destroyed 8 seconds later. Under the new lines they take two different rows, for example 55 and 130. Both start at 244 and end at -444, a distance of 688, which takes about 9 seconds. Either row accepts another message once its label has reached x 4, after 240 units or roughly 3.1 seconds.

A long message shows the other half. If its text reaches 300 units to the right of the anchor, today its tail is at -100 when the label is destroyed, well inside the strip. With the new end point, a text 700 wide travels to -944, a distance of 1188, and takes about 15.5 seconds, so it goes only after its last character has crossed -244. To measure the width right after setting the text, I let the label resize freely; the list label already reads localSize in the same way.

Some smaller cases follow from rows. A text with line breaks would be taller than its row, so breaks become spaces in the barrage only, while the list keeps the text as it is. An empty text is skipped, since it would hold a row while showing nothing. On destroy I clear both queues, so that an Update still running before the object goes away starts no more labels. The strip width is now shared by the clip range and the movement, so the two cannot drift apart.

Callers are not affected: the mediator casts its view component to this window and the module table registers the type, and no public member changes its signature. A test should pin down that two messages queued in one frame get different heights, that a seventh waits until a row clears, that an own message overtakes waiting ones from others, that the twenty-first waiting entry pushes out the oldest, and that a label's right edge is at -244 when it is destroyed.

@@ -5,7 +5,9 @@
  * operations through MarryManager: rose and fireworks after a cost confirmation and money check,
  * wine only outside its cooldown, likes at once, and chat text after filtering.
  * updateMarryPanelOper applies each reported operation to animations, effects, the message list
- * and the counts. The wine cooldown is shared with MarryManager.curwinecdtime, so reopening the
+ * and the counts. Barrage messages fly in fixed rows and wait while every row is busy, with the
+ * local player's own messages served first. The wine cooldown is shared with
+ * MarryManager.curwinecdtime, so reopening the
  * window resumes a running countdown.
  */
 using System;
@@ -32,7 +34,7 @@
 	UIInput uiInput;
 
 	/// <summary>
-	/// Root of the clipped barrage panel; SetdanmuMes parents its flying message labels here.
+	/// Root of the clipped barrage panel; ShowDanmu parents its flying message labels here.
 	/// </summary>
 	GameObject DGo; 
 	private UILabel numTimer;
@@ -60,6 +62,44 @@
 	/// Time.realtimeSinceStartup value at which the wine cooldown ends.
 	/// </summary>
 	private float deadline;
+
+	/// <summary>
+	/// Width of the barrage strip, centred on DGo. Messages enter at its right edge and are
+	/// destroyed once they are completely past its left edge.
+	/// </summary>
+	private const float danmuWidth = 488f;
+	/// <summary>
+	/// Barrage speed in units per second. It is the same for every message, so a later one never
+	/// catches up with the one ahead of it in the same row.
+	/// </summary>
+	private const float danmuSpeed = 76.5f;
+	/// <summary>
+	/// Free space kept between two messages that follow each other in one row.
+	/// </summary>
+	private const float danmuGap = 40f;
+	/// <summary>
+	/// Rows lie at danmuRowBottom + row * danmuRowHeight, that is from 30 to 155.
+	/// </summary>
+	private const int danmuRowCount = 6;
+	private const int danmuRowBottom = 30;
+	private const int danmuRowHeight = 25;
+	/// <summary>
+	/// Most messages each waiting queue holds; beyond that the oldest waiting one is dropped.
+	/// </summary>
+	private const int danmuMaxWait = 20;
+
+	/// <summary>
+	/// Last message started in each row. An entry turns null by itself when its label is
+	/// destroyed.
+	/// </summary>
+	private UILabel[] danmuRowLast = new UILabel[danmuRowCount];
+	/// <summary>
+	/// Waiting messages of the local player, served before those in danmuWait.
+	/// </summary>
+	private Queue<string> danmuOwnWait = new Queue<string>();
+	private Queue<string> danmuWait = new Queue<string>();
+	private List<int> danmuFreeRows = new List<int>();
+	private System.Random danmuRandom = new System.Random();
 	
 
 	/// <summary>
@@ -83,6 +123,9 @@
 	{
 		AppFacade.getInstance ().RemoveMediator (mediator.MediatorName);
 		FrameTimerManager.getInstance ().remove (CDTimer);
+		// Nothing may start flying in an Update that still runs before the object is gone.
+		danmuOwnWait.Clear ();
+		danmuWait.Clear ();
 		base.destroy ();
 	}
 
@@ -256,16 +299,17 @@
 		diuip.clipping = UIDrawCall.Clipping.SoftClip;
 		diuip.clipOffset = new Vector2(0, 0);
 		diuip.clipSoftness = new Vector2(4, 4);
-		diuip.clipRange = new Vector4(0,0,488,338);
+		diuip.clipRange = new Vector4(0,0,danmuWidth,338);
 		diuip.depth=this.getParentDepth()+1;
 		
 	}
 	
 	/// <summary>
 	/// Adds one message label to the top of the table order and re-lays the table out at once. When
-	/// isdanmu is true, the same text also flies across the barrage strip.
-	/// </summary>
-	private void AddMiniUITable(string value,bool isdanmu=true){
+	/// isdanmu is true, the same text is also queued for the barrage strip; isown marks it as the
+	/// local player's, which puts it ahead of waiting messages from others.
+	/// </summary>
+	private void AddMiniUITable(string value,bool isdanmu=true,bool isown=false){
 		UILabel mesgo = UICreate.createLabelType(content , "" , 107020 , 0 , 0 , 282 , 20 , 20);
 		mesgo.spacingY=1;
 		mesgo.pivot=UIWidget.Pivot.TopLeft;
@@ -288,22 +332,84 @@
 		MiniUITable.repositionNow = true;
 		MiniUITable.Reposition ();
 		if(isdanmu){
-			SetdanmuMes(value);
-		}
-	}
-
-	private void SetdanmuMes(string value)
-	{
-		System.Random mm=new System.Random();
-		// The row height is picked from 30 to 159, because Next excludes its upper bound.
-		int rr=mm.Next(30, 160);
-		UILabel danmuesg = UICreate.createLabelType(DGo.gameObject , "" , 101018 , 212 , rr ,1,1,20);
-		danmuesg.transform.localPosition=new Vector3(danmuesg.transform.localPosition.x,danmuesg.transform.localPosition.y,-400);
-		danmuesg.text = value;
+			SetdanmuMes(value,isown);
+		}
+	}
+
+	/// <summary>
+	/// Queues a barrage message; UpdateDanmu starts it as soon as a row is free. An empty text is
+	/// skipped, since it would occupy a row without showing anything.
+	/// </summary>
+	private void SetdanmuMes(string value,bool isown)
+	{
+		if (string.IsNullOrEmpty(value))
+			return;
+		Queue<string> wait = isown ? danmuOwnWait : danmuWait;
+		while (wait.Count >= danmuMaxWait) {
+			wait.Dequeue();
+		}
+		wait.Enqueue(value);
+	}
+
+	/// <summary>
+	/// Starts waiting messages while there are free rows. Each start occupies its row at once, so
+	/// one call starts at most danmuRowCount messages.
+	/// </summary>
+	private void UpdateDanmu()
+	{
+		while (danmuOwnWait.Count + danmuWait.Count > 0) {
+			int row = PickDanmuRow();
+			if (row < 0)
+				return;
+			ShowDanmu(danmuOwnWait.Count > 0 ? danmuOwnWait.Dequeue() : danmuWait.Dequeue(), row);
+		}
+	}
+
+	/// <summary>
+	/// Returns a random free row, or -1 when every row is busy.
+	/// </summary>
+	private int PickDanmuRow()
+	{
+		danmuFreeRows.Clear();
+		for (int i = 0; i < danmuRowCount; i++) {
+			if (IsDanmuRowFree(i)) {
+				danmuFreeRows.Add(i);
+			}
+		}
+		if (danmuFreeRows.Count == 0)
+			return -1;
+		return danmuFreeRows[danmuRandom.Next(danmuFreeRows.Count)];
+	}
+
+	/// <summary>
+	/// A row is free once its last message has moved in completely and left danmuGap behind it.
+	/// </summary>
+	private bool IsDanmuRowFree(int row)
+	{
+		UILabel last = danmuRowLast[row];
+		if (last == null)
+			return true;
+		// The pivot is Left, so the right edge is the position plus the width.
+		return last.transform.localPosition.x + last.localSize.x + danmuGap <= danmuWidth / 2;
+	}
+
+	private void ShowDanmu(string value, int row)
+	{
+		int rowY = danmuRowBottom + row * danmuRowHeight;
+		float enterX = danmuWidth / 2;
+		UILabel danmuesg = UICreate.createLabelType(DGo.gameObject , "" , 101018 , 0 , rowY ,1,1,20);
 		danmuesg.effectStyle=UILabel.Effect.Outline;
-		// The label moves over 8 seconds from x 212 to x -400 at the same height and depth, and
-		// the finish handler destroys it so labels do not pile up.
-		TweenPosition tp= TweenPosition.Begin(danmuesg.gameObject , 8 , new Vector3(-400 , rr , -400));
+		danmuesg.overflowMethod = UILabel.Overflow.ResizeFreely;
+		danmuesg.pivot = UIWidget.Pivot.Left;
+		// A line break would make the label taller than its row.
+		danmuesg.text = value.Replace("\n", " ");
+		// Set after the pivot, because changing the pivot can move the label.
+		danmuesg.transform.localPosition=new Vector3(enterX , rowY , -400);
+		danmuRowLast[row] = danmuesg;
+		// The end point lies one text width past the left edge, and the duration follows from the
+		// distance. The finish handler destroys the label so labels do not pile up.
+		float leaveX = -enterX - danmuesg.localSize.x;
+		TweenPosition tp= TweenPosition.Begin(danmuesg.gameObject , (enterX - leaveX) / danmuSpeed , new Vector3(leaveX , rowY , -400));
 		EventDelegate.Add (tp.onFinished, delegate() {
 			GameObject.Destroy(danmuesg.gameObject);
 		});
@@ -379,6 +485,8 @@
 	}
 
 	void Update () {
+		UpdateDanmu();
+
 		//动画时间到了变回待机
 		
 		if (animatorlist != null) {
@@ -549,8 +657,10 @@
 	public void updateMarryPanelOper(msg.marryOperInfo Data)
 	{
 		// Animations play only for operations by the local player, matched by nickname. Effects,
-		// the message and the counts update for everyone's operations.
-		if (Data.name== PlayerData.getInstance().data.nickname) {
+		// the message and the counts update for everyone's operations, but the local player's
+		// message goes first in the barrage.
+		bool isown = Data.name== PlayerData.getInstance().data.nickname;
+		if (isown) {
 			if(Data.opt==(int)Marryopt.Rose||Data.opt==(int)Marryopt.Fireworks){
 				SetAnimator(3);
 			}else if(Data.opt==3||Data.opt==(int)Marryopt.wine){
@@ -560,7 +670,7 @@
 		if(Data.opt==(int)Marryopt.Rose||Data.opt==(int)Marryopt.Fireworks){
 			PlayUIEffe(Data.opt==(int)Marryopt.Rose?"GUI_meiguihua":"GUI_yanhua");
 		}
-		AddMiniUITable(MarryManager.GetInstance().GetShowMes(Data));
+		AddMiniUITable(MarryManager.GetInstance().GetShowMes(Data),true,isown);
 		dianzannum.text = Data.likeNum+"";
 		yanhuanum.text =  Data.fireNum+"";
 		meiguinum.text =  Data.flowerNum+"";
